The shop's gold label only ever shows the price of the last row clicked, whatever tab that row sits on. Switch from the hero tab to the boom or other tab and the label still shows the hero's price. Until the first click, no row is selected at all, even though each tab already marks the equipped entry.

Each tab should remember its own selection. Opening the shop or a tab for the first time should select the equipped entry. The label should always show the price of the shown tab's selection, or be empty when that tab has none.

Right now the shop tracks selection with three private fields: `currentHeroClick`, `currentBoomClick` and `currentItemClick`. `ItemSelected` fills the right field by the clicked entry's type. It highlights that row among the tab's rows through `OnSelected`, then writes `ST_SHOP.price` into `Gold.text`. Nothing else ever writes `Gold.text`, and nothing reads the three fields back. So the label is simply "price of the last click". The three tab handlers, `OnClickBtnHero`, `OnClickBtnBoom` and `OnClickBtnOther`, only toggle `SelectTab` and start the builder coroutine the first time. They never touch the label.

That is the gap. Say a player clicks a hero whose entry costs 500, so the label reads "500", and then opens the boom tab. The label still reads "500", next to a list of bombs, none of which costs that. There is a second weakness. The builders already work out which row is equipped, since each calls `SetEquip` with a comparison against `Inventory.SELECTED_HERO_ID`, `SELECTED_BOOM_ID` or `SELECTED_EFFECT_ID`. Yet no row starts out selected, so the label shows whatever the prefab holds until the first click.

The three selection fields also have stale arithmetic. `currentBoomClick = item.ID - numhero` and `currentItemClick = item.ID - numhero - numBoom` read like leftovers from a time when `item.ID` was a position in an inventory list. The builders now assign `item.ID = i`, the shop id, and walk the whole table, so types can be interleaved. Subtracting counts from a shop id gives nothing meaningful. Since I want these fields to become the per-tab memory, every one of them stores `item.ID` directly. They must also start at -1, because 0 is a valid shop id and the default field value would otherwise claim entry 0 is selected on every tab.

I also need to know which tab is on screen. `SelectTab` holds that only as active states on GameObjects. A plain `currentTab` integer (0 hero, 1 boom, 2 other) matches the index scheme the handlers already use in `SetActive(i == n)` and in `_Building`. `Init` sets it to 0, because `Start` builds the hero tab first and that tab is the one shown by default. Each tab handler sets it right after toggling `SelectTab`, before the build check.

`ItemSelected` currently mixes two jobs: remembering and highlighting, and writing the label. I split the first job into its own method that returns the entry, so the preselection path can reuse it. `ItemSelected` keeps its exact behaviour for clicks: it marks the row and unconditionally writes the clicked entry's price. I keep that unconditional write on purpose. A click is explicit, and `SetHighlightItem` is the public door that `ShopItem` uses. Whatever a click showed before, it must still show.

Next comes a small lookup from tab index to the remembered shop id, and a method that refreshes the label for a tab. That method does nothing unless the tab is `currentTab`. Otherwise it writes the remembered entry's price, or an empty string when the tab has no selection yet. The empty string is the honest state for a tab whose equipped row has not been built yet, or that has nothing equipped. It is better than leaving another tab's price up.

For the equipped row, each builder computes the equip comparison once into a local, passes it to `SetEquip` as before, and, when it is true, asks to preselect the row. Preselection does nothing if the tab already has a remembered selection. So it never overrides a player's click, and it never runs twice if a table happens to contain two matching entries. Otherwise it marks the row and refreshes the label for that tab. In the other tab this happens only inside the existing `type == 3` branch. That branch is the only place that tab computes an equip mark, so only effect rows can start selected there, which matches how `EquipEffect` treats the tab.

Why not write `Gold.text` straight from the builders? Builders run as coroutines and yield after every table row. The hero builder in particular starts from `Start`, and the player may switch to the boom tab before it finishes. If the builder wrote the label directly, a late hero row could overwrite the boom price. Routing everything through the tab-aware refresh avoids that. A background tab still records and highlights its equipped row, but the label waits until that tab is shown.

I also considered restoring the label only in the tab handlers, from the remembered field, without preselection. That fixes the stale price but leaves every tab empty until clicked, although the equip mark already says which entry is "current". Preselecting costs a couple of lines per builder and reuses the existing comparison.

In the tab handlers, the label refresh comes after the build check. `StartCoroutine` runs the first iteration synchronously. If the very first table row is the equipped one, preselection may already have written the price, and refreshing afterwards writes the same value. If the equipped row comes later, the refresh writes an empty string now, and preselection fills in the price a few frames later, when that row is created. For example, take a table where entry 4 is the equipped bomb costing 300, and the boom tab is opened for the first time. The handler shows "" immediately, and the label becomes "300" on the frame the builder reaches row 4. Today the label would keep showing "500" from the earlier hero click. Going back to the hero tab afterwards shows "500" again under the new code, because `currentHeroClick` still holds that hero's shop id. Today it would stay at whatever was clicked last.

The same example shows the field fix. A click on entry 4 with three heroes before it stores 1 in `currentBoomClick` today. With this change it stores 4, which is the id the price lookup needs.

A few effects are visible to callers. When the shop opens, the equipped hero is highlighted and its price shown, instead of the prefab's label text. Tab switches now rewrite the label, so a flow that clicks a tab and then inspects the shop sees that tab's price or an empty label rather than a leftover one. `EquipCharacter`, `EquipBoom` and `EquipEffect` stay as they are. They move the equip mark, not the selection, and a click that triggers them has already selected its row through `SetHighlightItem`. `numhero` and `numBoom` stay in place and are still counted, even though the selection no longer subtracts them.

A test should pin down four things. Opening the shop shows the equipped hero's price. Opening the boom tab after a hero click shows the equipped bomb's price once the tab has filled, not the hero's. Returning to the hero tab brings the clicked hero's price back. In the other tab, an entry that is not type 3 never becomes selected on its own.

@@ -42,17 +42,21 @@
     /// </summary>
     private int numBoom;
     /// <summary>
-    /// Quản lý ID được click tướng
-    /// </summary>
-    private int currentHeroClick;
-    /// <summary>
-    /// Quản lý ID được click boom
-    /// </summary>
-    private int currentBoomClick;
-    /// <summary>
-    /// Quản lý ID được click item
-    /// </summary>
-    private int currentItemClick;
+    /// Quản lý ID được click tướng (shop id of the hero tab's selected row, -1 while none is selected)
+    /// </summary>
+    private int currentHeroClick = -1;
+    /// <summary>
+    /// Quản lý ID được click boom (shop id of the boom tab's selected row, -1 while none is selected)
+    /// </summary>
+    private int currentBoomClick = -1;
+    /// <summary>
+    /// Quản lý ID được click item (shop id of the other tab's selected row, -1 while none is selected)
+    /// </summary>
+    private int currentItemClick = -1;
+    /// <summary>
+    /// Tab shown right now (0 hero, 1 boom, 2 other); the Gold text follows this tab's selection
+    /// </summary>
+    private int currentTab;
     /// <summary>
     /// List các khởi tạo mới của Tướng
     /// </summary>
@@ -87,6 +91,7 @@
     /// </summary>
     public void Init()
     {
+        currentTab = 0;
         _Building[0] = true;
         StartCoroutine(CreateHero());
     }
@@ -110,7 +115,13 @@
                 numhero++;
                 _ListHero.Add(item);
                 // The equip mark compares the entry's id2 with the stored hero selection.
-                item.SetEquip(ST_SHOP.id2 == Inventory.SELECTED_HERO_ID.Get());
+                bool equipped = ST_SHOP.id2 == Inventory.SELECTED_HERO_ID.Get();
+                item.SetEquip(equipped);
+                // Until the player clicks a hero, the equipped one starts out selected.
+                if (equipped)
+                {
+                    PreselectEquipped(item, 0);
+                }
             }
             // Yields for every table row, skipped ones included, so filling takes one frame per
             // shop entry.
@@ -136,7 +147,13 @@
                 item.name = i.ToString();
                 numBoom++;
                 _ListBoom.Add(item);
-                item.SetEquip(ST_SHOP.id2 == Inventory.SELECTED_BOOM_ID.Get());
+                bool equipped = ST_SHOP.id2 == Inventory.SELECTED_BOOM_ID.Get();
+                item.SetEquip(equipped);
+                // Until the player clicks a boom, the equipped one starts out selected.
+                if (equipped)
+                {
+                    PreselectEquipped(item, 1);
+                }
             }
             yield return null;
         }
@@ -158,10 +175,16 @@
                 item.ID = i;
                 item.name = i.ToString();
                 _ListItem.Add(item);
-                // Only type 3 rows get an equip mark, so other rows in this tab never show one.
+                // Only type 3 rows get an equip mark, so other rows in this tab never show one
+                // and never start out selected.
                 if (ST_SHOP.type == 3)
                 {
-                    item.SetEquip(ST_SHOP.id2 == Inventory.SELECTED_EFFECT_ID.Get());
+                    bool equipped = ST_SHOP.id2 == Inventory.SELECTED_EFFECT_ID.Get();
+                    item.SetEquip(equipped);
+                    if (equipped)
+                    {
+                        PreselectEquipped(item, 2);
+                    }
                 }
             }
             yield return null;
@@ -178,6 +201,7 @@
         {
             SelectTab[i].SetActive(i == 0);
         }
+        currentTab = 0;
         // Each tab's rows are built once and reused when the tab reopens.
         if (_Building[0])
         {
@@ -188,6 +212,8 @@
             _Building[0] = true;
             StartCoroutine(CreateHero());
         }
+        // The price follows this tab's own selection instead of whatever was clicked last.
+        ShowTabPrice(0);
     }
     public void OnClickBtnBoom()
     {
@@ -196,6 +222,7 @@
             {
             SelectTab[i].SetActive(i==1);
             }
+        currentTab = 1;
         if (_Building[1])
         {
 
@@ -205,6 +232,7 @@
             _Building[1] = true;
             StartCoroutine(CreateBoom());
         }
+        ShowTabPrice(1);
     }
     public void OnClickBtnOther()
     {
@@ -212,6 +240,7 @@
         {
             SelectTab[i].SetActive(i == 2);
         }
+        currentTab = 2;
         if (_Building[2])
         {
 
@@ -221,12 +250,23 @@
             _Building[2] = true;
             StartCoroutine(CreateOther());
         }
+        ShowTabPrice(2);
     }
     /// <summary>
     /// Hàm sự kiện được click vào tướng 
     /// </summary>
     /// <param name="item"></param>
     private void ItemSelected(ShopItem item)
+    {
+        st_shopitem ST_SHOP = MarkSelected(item);
+        // Shows the price of the entry just clicked.
+        Gold.text = ST_SHOP.price+"";
+    }
+    /// <summary>
+    /// Remembers item as its tab's selection and highlights it among that tab's rows
+    /// </summary>
+    /// <param name="item"></param>
+    private st_shopitem MarkSelected(ShopItem item)
     {
         // item.ID is a shop id here, so this reads the clicked row's own entry.
         st_shopitem ST_SHOP = st_shopitemTable.getst_shopitemByID(item.ID);
@@ -240,14 +280,14 @@
                 }
                 break;
             case 1:
-                currentBoomClick = item.ID - numhero;
+                currentBoomClick = item.ID;
                 foreach (ShopItem i in _ListBoom)
                 {
                     i.OnSelected(i.ID == item.ID);
                 }
               break;
             default :
-                currentItemClick = item.ID - numhero - numBoom;
+                currentItemClick = item.ID;
 
                 foreach (ShopItem i in _ListItem)
                 {
@@ -256,8 +296,57 @@
                 break;
 
         }
-        // Shows the price of the entry just clicked.
-        Gold.text = ST_SHOP.price+"";
+        return ST_SHOP;
+    }
+    /// <summary>
+    /// Selects an equipped row while its tab has no selection yet, so a player's click is never overridden
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="tab"></param>
+    private void PreselectEquipped(ShopItem item, int tab)
+    {
+        if (GetTabSelection(tab) >= 0)
+        {
+            return;
+        }
+        MarkSelected(item);
+        ShowTabPrice(tab);
+    }
+    /// <summary>
+    /// Shop id remembered as the tab's selection, -1 while none
+    /// </summary>
+    /// <param name="tab"></param>
+    private int GetTabSelection(int tab)
+    {
+        switch (tab)
+        {
+            case 0:
+                return currentHeroClick;
+            case 1:
+                return currentBoomClick;
+            default:
+                return currentItemClick;
+        }
+    }
+    /// <summary>
+    /// Shows the price of the tab's selection, or nothing when it has none; only the tab on screen changes the text
+    /// </summary>
+    /// <param name="tab"></param>
+    private void ShowTabPrice(int tab)
+    {
+        if (tab != currentTab)
+        {
+            return;
+        }
+        int id = GetTabSelection(tab);
+        if (id < 0)
+        {
+            Gold.text = "";
+        }
+        else
+        {
+            Gold.text = st_shopitemTable.getst_shopitemByID(id).price + "";
+        }
     }
     /// <summary>
     /// Hàm gọi sự kiện ItemSelected
